When the Shortcuts card on the Policies index stays blank, nothing this component records says why. Any of its three reads may have failed, been cancelled or just be slow. We want the server log to show which read went wrong and how long loading had taken, with a quiet record of successful loads. What users see and how errors propagate must stay the same.

OnInitializedAsync awaits three reads in a row, GetPoliciesAsync, GetAssignmentsAsync and GetAllAsync, and only then assigns _counts. If any of them throws, the assignment never happens and _counts stays null, so the card presumably draws nothing. The component itself records nothing about this. An exception that reaches the framework is probably logged there, but that entry does not say in plain terms which of the card's numbers was being fetched. Cancellation is worse: ComponentBase quietly tolerates a cancelled initialization task, so an OperationCanceledException from a store can leave the card blank without any trace, even though this code passes CancellationToken.None and never asks for cancellation.

I keep the three reads in their present order and put one try block around them, with a local string, reading, that names the read in progress. The single catch logs that name with the exception and the elapsed time, then rethrows with a bare throw. Three separate try blocks would give the same information but triple the handling and pull the locals apart. Swallowing the exception and leaving the card empty would be tempting for a small summary, but it changes what the page does on failure, and this work is only about diagnostics. The price is that an ordinary failure may appear twice in the log, which I accept because this entry adds the read's name.

I catch Exception without a filter, so cancellation is logged at error level as well. Since the token passed is CancellationToken.None, a cancellation here comes from somewhere below and is as unexpected as any other failure. Rethrowing it from the async method still leaves the task cancelled, so the framework treats it as before. The success entry is at debug level, because a line on every visit to the index would be noise in a normal log. It carries the three counts, which also lets someone compare what was loaded with what the card displays.

Take a store with 4 policies where GetAssignmentsAsync throws an InvalidOperationException. Today the exception leaves the method, _counts is null and this component logs nothing. With the new lines the same exception leaves the method and _counts is still null, but an error entry says that reading assignments failed, with the milliseconds spent. If all reads succeed with 4 policies, 6 assignments and 2 agent states, _counts is (4, 6, 2) as now, and one debug entry holds those numbers.

The logger arrives through an injected property like the stores. The module registers the card by its type, so that registration needs no change. A test host that renders the card must be able to resolve a logger, which still has to be checked. Tests should make each read fail in turn and pin the name in the error entry and that the same exception comes out of initialization. One more should cover a cancelled read, which must produce an error entry too.

@@ -6,6 +6,8 @@
 using Obmelor.Server.Services;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
+using System.Diagnostics;
 
 namespace Obmelor.Module.Shortcuts;
 
@@ -15,6 +17,7 @@
     [Inject] private ILocalizationService Localizer { get; set; } = default!;
     [Inject] private IShortcutsPolicyStore Store { get; set; } = default!;
     [Inject] private IShortcutsAgentStateStore States { get; set; } = default!;
+    [Inject] private ILogger<ShortcutsPoliciesSummary> Logger { get; set; } = default!;
 
     /// <summary>
     /// Stays null until OnInitializedAsync finishes. The render Blazor can run while those loads
@@ -24,12 +27,31 @@
 
     protected override async Task OnInitializedAsync()
     {
-        var policies = await Store.GetPoliciesAsync(CancellationToken.None);
-        var assignments = await Store.GetAssignmentsAsync(CancellationToken.None);
-        // Counts every entry the agent state store returns, whether or not that agent is connected
-        // now.
-        var agents = await States.GetAllAsync(CancellationToken.None);
-        _counts = (policies.Count, assignments.Count, agents.Count);
+        // Names the read in progress, so the catch below can say which one failed.
+        var reading = "policies";
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            var policies = await Store.GetPoliciesAsync(CancellationToken.None);
+            reading = "assignments";
+            var assignments = await Store.GetAssignmentsAsync(CancellationToken.None);
+            reading = "agent states";
+            // Counts every entry the agent state store returns, whether or not that agent is
+            // connected now.
+            var agents = await States.GetAllAsync(CancellationToken.None);
+            _counts = (policies.Count, assignments.Count, agents.Count);
+            Logger.LogDebug(
+                "Shortcuts summary card loaded in {ElapsedMs} ms: {Policies} policies, {Assignments} assignments, {Agents} agent states",
+                stopwatch.ElapsedMilliseconds, policies.Count, assignments.Count, agents.Count);
+        }
+        catch (Exception ex)
+        {
+            // Cancellation is logged too: Blazor ignores a cancelled initialization, which would
+            // leave the card blank without a trace.
+            Logger.LogError(ex, "Shortcuts summary card is blank: reading {Reading} failed after {ElapsedMs} ms",
+                reading, stopwatch.ElapsedMilliseconds);
+            throw;
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
